When an order arrives with a protocol version this agent does not speak, the refusal only says the version is "fora da janela" and names the window as a hard-typed "1 a 1". It never says which side is behind. A newer hub talking to an old agent, together with the 426 status, reads as if the sender must upgrade. The refusal should say whether the agent or the sender needs updating. The window it quotes should come from a single declared place.

Today `ProtocoloNaoSuportado(int versao)` builds the refusal with code "protocol_unsupported", status 426 and one fixed sentence: "o protocolo {versao} está fora da janela deste Conector (aceita de 1 a 1)". The window bounds are written inside the text. The sentence is the same whether the version is above or below the window. That is the defect. The order validation probably rejects anything outside 1 to 1000 as `Invalida` first, so in practice this factory sees versions 2 to 1000. Every one of those comes from a hub that is newer than the agent. Status 426 conventionally tells the caller to upgrade, and the text adds no direction. So the operator of a newer hub is told nothing useful, and the natural reading points at the wrong side. The agent in this caixa is the one that has to be updated.

I don't want to change the status or the code. Both are part of the error envelope the hub reads, and `AgenteEmProcesso` forwards `Codigo` as is. Changing 426 to something else would change the protocol. So the fix stays in the message, which is only for people.

The bounds should be declared once. I am giving the class two public constants, `ProtocoloMinimo` and `ProtocoloMaximo`, both 1, placed right after the properties. The message interpolates them instead of carrying the digits. The factory then picks among three sentences. Above `ProtocoloMaximo`, it says the version is newer than the window and that this agent must be updated. Below `ProtocoloMinimo`, it says the version is older and that whoever sent the order must be updated. Inside the window, which no caller should ever reach, it keeps the original "está fora da janela" sentence with the same bounds, so a misuse still produces a sane text. A doc comment on the factory states the direction rule, so the next reader doesn't flatten it back into one sentence.

I could instead hand the window in as parameters from the caller. That would push the wording rule onto every call site and change a signature that `CanalHub` already uses with a single `int`. Keeping the signature `ProtocoloNaoSuportado(int versao)` means that call compiles and behaves as before, apart from the clearer text. The check in `CanalHub` probably still compares against its own literal. Making it read these constants is worth checking next, but that belongs to that file.

Two examples. With versao 2, the current text is "o protocolo 2 está fora da janela deste Conector (aceita de 1 a 1)". The new text is "o protocolo 2 é mais novo que a janela deste Conector (aceita de 1 a 1): é este agente que precisa ser atualizado". In both cases the code is "protocol_unsupported" and the status is 426. With versao 0, if it ever reached the factory, the new text says it is older than the window and that the sender needs updating. Today that branch is probably unreachable while the minimum is 1 and validation rejects 0. It matters once the minimum rises.

A test should pin the code and status as unchanged for a version above the window. It should also check that the message names the agent as the side to update and quotes "1 a 1". A second case below the minimum should check that the message points at the sender. Existing tests that only check `Codigo` keep passing.

@@ -10,14 +10,26 @@
     // atribuições gravadas e ainda não sabe qual operação está em curso.
     public bool OcupadoSoPelaRecuperacao { get; init; }
 
+    // Janela de versões do protocolo que este agente sabe executar; a recusa de protocolo cita daqui.
+    public const int ProtocoloMinimo = 1;
+    public const int ProtocoloMaximo = 1;
+
     /// <summary>
     /// The status rides with the error code so the caller can answer HTTP-style without mapping
     /// codes again.
     /// </summary>
     public static RecusaDoTef Invalida(string mensagem) => new("validation_failed", 400, mensagem);
 
+    /// <summary>
+    /// Says which side is behind: a version above the window comes from a hub newer than this agent, so
+    /// the agent is what must be updated; below the window, the sender is the one behind.
+    /// </summary>
     public static RecusaDoTef ProtocoloNaoSuportado(int versao) => new("protocol_unsupported", 426,
-        $"o protocolo {versao} está fora da janela deste Conector (aceita de 1 a 1)");
+        versao > ProtocoloMaximo
+            ? $"o protocolo {versao} é mais novo que a janela deste Conector (aceita de {ProtocoloMinimo} a {ProtocoloMaximo}): é este agente que precisa ser atualizado"
+            : versao < ProtocoloMinimo
+                ? $"o protocolo {versao} é mais antigo que a janela deste Conector (aceita de {ProtocoloMinimo} a {ProtocoloMaximo}): é quem enviou a ordem que precisa ser atualizado"
+                : $"o protocolo {versao} está fora da janela deste Conector (aceita de {ProtocoloMinimo} a {ProtocoloMaximo})");
 
     /// <summary>
     /// Same deviceOperationId with different content is a conflict, never a silent replay.
